A label carries an Angle, and the report side reads it, but when the label paints itself the text always comes out horizontal. A tall, narrow label set to Angle90 or Angle270 therefore shows its caption squeezed across the short side, which misrepresents the label. The painted text should turn with the label: reading upwards for Angle90 and downwards for Angle270, with wrapping and alignment following the turned text. The label's frame must stay where it is, anything else painted on the same surface must be unaffected, and labels with any other angle must paint exactly as today.

The gap sits in OnPaint_zm. It fills the frame with the back colour and then hands PaintText_zm the text, Bounds, the font, the fore colour, the alignment, the wrap flag and the reading direction. Angle is missing from that list, and nothing around the call touches the transform of the surface. The property is stored, has a category and a default, and then has no influence on what this class draws.

It matters because the value is used elsewhere. LabelField copies lbl.Angle into its TextData together with the font, alignment and wrapping, so the report side knows about the turn while the label's own painting does not. Someone laying out a vertical caption would see one thing on the paint surface and probably another in the finished report.

First I need the direction of each value. The names alone do not say whether ninety degrees goes clockwise. The best evidence I have is an export test with a label whose text is "down", set to Angle270 in a narrow, tall box. That fits text running from top to bottom, so Angle270 is a clockwise quarter turn on screen and Angle90 is the opposite one, running from bottom to top. This is an inference, and it should be compared with the exported output.

For the drawing itself I want to turn the surface rather than the text. PaintText_zm already takes the font, colour, alignment, wrapping and reading direction, and I do not want a second text routine here that could drift away from it. Translating and rotating the Graphics and then calling the same method with a suitable rectangle keeps all of those settings in play. The alternative of giving PaintText_zm an angle argument would reach into code outside this class, for a property that this class declares itself.

The rectangle is the part that is easy to get wrong. Rotating alone would keep the narrow width as the line length, so the text would still wrap at the short side. The area passed on must have width and height exchanged: the line length becomes the height of the label, and the room for stacked lines becomes its width. I take a copy of Bounds, put it at the origin and swap the two dimensions, so the label's own Bounds are not altered.

The origin goes to the corner where the turned text begins. For Angle90 that is the lower left corner, followed by a rotation of minus ninety degrees; for Angle270 it is the upper right corner, followed by plus ninety. Turning about the centre would also work, but it needs half sizes and an offset rectangle, and the corner version is easier to check by hand. RotateTransform and TranslateTransform prepend by default, so translating first and rotating second gives the order I need.

Take a label at (200, 0) with size 24 by 96 and Angle270, assuming Bounds follows location and size. Today the text is laid out horizontally in a rectangle 24 wide and 96 high. With the turn, the origin moves to (224, 0), the surface rotates by 90, and the text is laid out in an area 96 wide and 24 high. The local point (0, 0) lands on (224, 0) and the local point (96, 24) lands on (200, 96), so the area covers exactly the same box while the line runs down its long side.

For Angle90, take a label at (0, 0) with size 30 by 90. Now the line has 30 units before it wraps. Afterwards the origin is (0, 90), the rotation is minus 90, and the area is 90 by 30. The local point (0, 0) is the lower left corner and (90, 30) maps to (30, 0), the upper right one. Again the box is filled exactly, with the text climbing from the bottom.

The transform belongs to the caller's Graphics, and other controls are probably painted through the same object. I therefore save the state before turning and restore it in a finally block, so an exception from the text drawing cannot leave the surface rotated. Resetting the transform instead would be wrong, because it would throw away any scroll offset or zoom the caller has already applied. GraphicsState lives in System.Drawing.Drawing2D, which needs its own using line.

The frame call stays first and stays outside the turned section. Its box is the same whichever way the text reads, and the back colour must still lie under the text. Alignment and wrapping do change meaning for a turned label, though: TopLeft now refers to the start of the turned text, which is the lower left corner of the box for Angle90. That follows from turning the whole layout and is how I would expect a turned caption to behave, but a caller would notice it, so the comments on TextAlign, WordWrap and Angle should say so. Whether the report side aligns turned text the same way still has to be checked.

I limit the turn to the two quarter values. Angle0 and anything else go through the same PaintText_zm call with plain Bounds as now, so an upright label does not even pay for a saved state. If the enumeration also has a half turn, it keeps painting upright; that would need a different origin and no exchange of sides, and I would rather leave it alone than guess at it. Angle also remains a plain stored value, so changing it still passes no property id or change kind, and a new angle shows at the next paint.

A test should paint onto a bitmap and look at where the inked pixels fall. With a short word in a tall, narrow label, Angle90 should put ink near the bottom and Angle270 near the top, with an extent that is taller than it is wide. Another should set a transform before painting and find it unchanged afterwards, and a third should pin that an Angle0 label gives the same pixels as before. One dependency deserves a check on Windows: PaintText_zm has to draw through Graphics.DrawString or something else that honours the transform, which is probably the case, since TextRenderer would not follow a rotation.

@@ -3,16 +3,18 @@
  * and paints it onto a Graphics surface. The formatting properties store their values through
  * Set_zm, each tagged with a property id and a change kind: TextFormat for font, alignment,
  * wrapping and reading direction, and Color for the two colours. Text and Angle are plain stored
- * values. Painting draws the frame in the back colour and then the text inside Bounds.
+ * values. Painting draws the frame in the back colour and then the text inside Bounds, turned a
+ * quarter when Angle is Angle90 or Angle270. The frame itself is never turned.
  */
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
 namespace DataReports
 {
     /// <summary>
-    /// Static text.
+    /// Static text, painted upright or turned a quarter to either side.
     /// </summary>
     public class obtaDexLabel : obtaDexControl
     {
@@ -50,6 +52,11 @@
             set { Set_zm(ref _font_pm, value, Properties_zm.TextFont_zm, PropertyChangeType.TextFormat); }
         }
 
+        /// <summary>
+        /// Position of the text within the label. When painted with a quarter turn it is relative
+        /// to the turned text, so TopLeft is the lower left corner of the label for Angle90 and
+        /// the upper right corner for Angle270.
+        /// </summary>
         [XmlSerializeAttribute_zm(XmlSerializationVisibility_zm.Visible_zm), Category("Appearance"), DefaultValue(ContentAlignment.TopLeft)]
         public ContentAlignment TextAlign
         {
@@ -57,6 +64,10 @@
             set { Set_zm(ref _textAlign_pm, value, Properties_zm.TextAlign_zm, PropertyChangeType.TextFormat); }
         }
 
+        /// <summary>
+        /// Whether long lines are wrapped. Painting with a quarter turn takes the height of the
+        /// label as the line length instead of its width.
+        /// </summary>
         [XmlSerializeAttribute_zm(XmlSerializationVisibility_zm.Visible_zm), Category("Appearance"), DefaultValue(true)]
         public bool WordWrap
         {
@@ -71,6 +82,10 @@
             set { Set_zm(ref _rightToLeft_pm, value, Properties_zm.RightToLeft_zm, PropertyChangeType.TextFormat); }
         }
 
+        /// <summary>
+        /// Direction of the text. Angle90 is painted reading from bottom to top and Angle270 from
+        /// top to bottom; any other value is painted upright.
+        /// </summary>
         [XmlSerializeAttribute_zm(XmlSerializationVisibility_zm.Visible_zm), Category("Appearance"), DefaultValue(Angle.Angle0)]
         public Angle Angle { get; set; }
 
@@ -100,9 +115,49 @@
         public override void OnPaint_zm(object sender, PaintEventArgs e)
         {
             // The frame is filled first with the back colour, so the text drawn next lies on top
-            // of it; reversing the two calls would paint over the text.
+            // of it; reversing the order would paint over the text.
             PaintFrame_zm(e.Graphics, _backColor_pm);
-            PaintText_zm(e.Graphics, _text_pm, Bounds, _font_pm, _foreColor_pm, _textAlign_pm, _wordWrap_pm, _rightToLeft_pm);
+            if (Angle == Angle.Angle90 || Angle == Angle.Angle270)
+                PaintTurnedText_pm(e.Graphics);
+            else
+                PaintText_zm(e.Graphics, _text_pm, Bounds, _font_pm, _foreColor_pm, _textAlign_pm, _wordWrap_pm, _rightToLeft_pm);
+        }
+
+        /// <summary>
+        /// Paints the text with a quarter turn by turning the surface, so that font, alignment,
+        /// wrapping and reading direction are handled as for upright text.
+        /// </summary>
+        private void PaintTurnedText_pm(Graphics g)
+        {
+            // The surface belongs to the caller and may already carry a transform, so its state
+            // is put back afterwards rather than reset.
+            GraphicsState state = g.Save();
+            try
+            {
+                // The origin moves to the corner of the label where the turned text begins.
+                if (Angle == Angle.Angle90)
+                {
+                    g.TranslateTransform(Bounds.Left, Bounds.Bottom);
+                    g.RotateTransform(-90f);
+                }
+                else
+                {
+                    g.TranslateTransform(Bounds.Right, Bounds.Top);
+                    g.RotateTransform(90f);
+                }
+
+                // Seen from the turned surface, the label has its width and height exchanged.
+                var area = Bounds;
+                area.X = 0;
+                area.Y = 0;
+                area.Width = Bounds.Height;
+                area.Height = Bounds.Width;
+                PaintText_zm(g, _text_pm, area, _font_pm, _foreColor_pm, _textAlign_pm, _wordWrap_pm, _rightToLeft_pm);
+            }
+            finally
+            {
+                g.Restore(state);
+            }
         }
     }
 }
